A system dialog can ask the user for text, but whatever the user types goes straight to the completion callback, including blank text or stray spaces around a name. Every caller has to check it there, after the text has already been accepted as the answer. Let whoever sets up the dialog state which texts are acceptable, with an error for each condition, and optionally have surrounding whitespace removed. Text that fails must not reach the completion callback; the caller should instead be told what was entered and why it failed. Dialogs that use none of this must behave as today.

The dialog builder gathers content through chained setters, and a text input is part of that content. The header comment sums it up: an initial text, a maximum length that defaults to 32 characters, and a callback that receives the entered text. Nothing sits between the typing and the callback. The TextField property is a plain auto-property and SetTextField only stores what it is given, so the builder has no say over what counts as a usable answer.

On Android the platform builder runs builder.TextField?.ActionOnCompletion?.Invoke(editText.Text). That hands the raw content of the edit control to the callback. A callback that expects a name therefore has to trim, test for emptiness and work out an error by itself, and the next caller has to write the same thing again. The missing piece is a place to say what is acceptable while the dialog is being described.

The builder is the right home for this, because it already describes the dialog and every platform reads its content from there. If I put the checks into the platform builders, each platform would need its own copy and they could drift apart. If I keep the field object as plain data and let the builder apply the rules, the Android call shown above picks up the new behaviour through the same property read, with no change on its side.

So the builder gets a list of rules, each pairing a condition with the error to report, a switch for trimming, and an action for rejected text. The rule is a small type of its own, and the list is exposed as a public list with a chained add method, so it reads like the rest of the builder. I prefer a list to one predicate, because a single predicate can say that a text is wrong but not which of several conditions it broke.

The join is the TextField getter. When no field is set, or when trimming is off and there are no rules, it returns exactly the object passed to SetTextField. That keeps every existing dialog on its present path, including any code that compares the field or holds on to it. Only when a check is in use does the getter return a new field with the same initial text and maximum length, whose callback runs the checks before passing the text on.

I consider changing ActionOnCompletion on the field itself, so that its getter returns a checking delegate. That makes a simple data holder behave surprisingly, because the delegate read back is no longer the one assigned. It also ties the checks to one field object, whereas a caller of the builder would expect to add a rule before or after setting the field. With the rules on the builder, the order of the chained calls makes no difference.

There is a trap in the getter: a caller may read TextField while rules are active and pass the result back to SetTextField. If the wrapping callback looked up the stored field when invoked, it would find itself and never finish. I capture the stored field in a local when the wrapper is made, so each wrapper points only to the field beneath it. Setting it again merely means the same rules run twice on an accepted text, which is harmless for ordinary conditions.

Take a field with a maximum length of 32 and the entered text "  Mix 1 ". At present the callback receives those characters with all the spaces. With trimming on and a rule that the length must be above zero, the text becomes "Mix 1", the rule holds, and the callback receives "Mix 1". With neither trimming nor rules, the callback still receives "  Mix 1 " untouched, because the original field is returned.

Now take an entry of three spaces. At present the callback gets the three spaces and has to notice that they mean nothing. With the same trimming and a rule whose error is "Enter a name", the text becomes empty, the rule fails, and the rejected action receives the empty string together with "Enter a name". The completion callback does not run. Without trimming, three spaces have a length of 3 and pass that rule, which is why trimming has to happen before the rules and not after them.

Rules run in the order they were added, and the first broken one ends the check. One entry therefore produces at most one rejection with one error, which suits a dialog that can show a single message. The rejected action receives the text as the rules saw it, that is after trimming, so a caller who wants to offer the dialog again can use it as the new initial text. Returning straight after the rejected action also makes it safe for that action to change the rule list, since the loop never moves on.

Several values can be null and I want them handled quietly. A null text is not trimmed but still goes to the rules, so a condition has to cope with it if a platform can deliver one. The completion callback keeps its null-conditional call, as in the Android code. The rejected action is null until it is set, and in that case a rejected text is dropped without notice; the comment on the property says so, because a caller who adds rules alone might not expect it.

Rejecting a text does not keep the dialog open. The builder only controls what reaches the text callback; closing the dialog and running a button's own callback are platform matters, and on Android the button callback probably still runs alongside the text handling. I leave that alone, as holding a dialog open would need work in each platform builder. A caller that does its real work in the button callback should move it to the completion callback to benefit from the rules.

Two effects deserve care by callers. While a check is active, each read of TextField gives a fresh object, so changing a setting through that property no longer alters the stored field; the settings should be changed on the object that was passed in. StyledDialogBuilder inherits the new chained methods, but they return the base builder type, so styled setters have to come earlier in the chain. It overrides Build, so building at the end of such a chain still goes through the styled version.

Tests can pin this down without a platform by invoking the callback read from TextField. I want one that the same field instance comes back when nothing is configured, one for the trimmed "Mix 1" result, and one where blank input calls only the rejected action with the right error. Further cases should cover two broken rules reporting the first error, rules added before the field is set, and a field read back and set again finishing normally. The initial text and maximum length should also be equal on the wrapped field.

@@ -2,7 +2,8 @@
  * Collects a dialog's content through chained setters, then turns it into an IDialog by passing
  * itself to an ISystemDialogBuilder, which does the platform-specific work. DialogTextField
  * describes an optional text input: its initial text, a maximum length that defaults to 32
- * characters, and a callback that receives the entered text.
+ * characters, and a callback that receives the entered text. The builder can trim that text and
+ * hold it against DialogInputRules first; a text that breaks a rule never reaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     }
 
 
+    /// <summary>
+    /// One condition that the text entered into a dialog has to meet, and the error to report
+    /// when it does not.
+    /// </summary>
+    public class DialogInputRule
+    {
+        public Func<string, bool> IsSatisfiedBy { get; }
+        public string Error { get; }
+
+        public DialogInputRule(Func<string, bool> isSatisfiedBy, string error)
+        {
+            IsSatisfiedBy = isSatisfiedBy;
+            Error = error;
+        }
+    }
+
+
     public class SystemDialogBuilder : IDialogBuilder
     {
         // ReSharper disable once InconsistentNaming used for thread safe object lock
@@ -34,6 +52,8 @@
         /// </summary>
         private static ISystemDialogBuilder _builder;
 
+        private DialogTextField _textField;
+
         /// <summary>
         /// When set, every Build of this class and of StyledDialogBuilder returns this builder's
         /// result instead.
@@ -48,13 +68,47 @@
         /// </summary>
         public Action DefaultCancelAction { get; private set; } = () => { };
 
+        /// <summary>
+        /// Receives a text that broke a rule, after any trimming, and that rule's error. While
+        /// this is null, rejected text is dropped silently.
+        /// </summary>
+        public Action<string, string> InputRejectedAction { get; private set; }
+
+        /// <summary>
+        /// Checked in the order they were added; the first broken one decides the error.
+        /// </summary>
+        public List<DialogInputRule> InputRules { get; } = new List<DialogInputRule>();
+
         public bool IsDismissible { get; private set; } = true;
 
         public string Message { get; private set; }
 
-        public DialogTextField TextField { get; private set; }
+        /// <summary>
+        /// The field as it was set, unless trimming or input rules are in use. In that case each
+        /// read gives a new field with the same settings whose callback checks the text first.
+        /// </summary>
+        public DialogTextField TextField
+        {
+            get
+            {
+                if (_textField == null || (!TrimInput && InputRules.Count == 0))
+                {
+                    return _textField;
+                }
+
+                // Captured so that setting the returned field on this builder again cannot loop
+                var textField = _textField;
+                return new DialogTextField(text => CompleteInput(textField, text))
+                {
+                    DefaultInputValue = textField.DefaultInputValue,
+                    MaxInputLength = textField.MaxInputLength
+                };
+            }
+        }
 
         public string Title { get; private set; }
+
+        public bool TrimInput { get; private set; }
 
         public virtual IDialog Build()
         {
@@ -92,6 +146,12 @@
             return this;
         }
 
+        public SystemDialogBuilder AddInputRule(Func<string, bool> isSatisfiedBy, string error)
+        {
+            InputRules.Add(new DialogInputRule(isSatisfiedBy, error));
+            return this;
+        }
+
         public SystemDialogBuilder ClearButtons()
         {
             Buttons.Clear();
@@ -104,6 +164,12 @@
             return this;
         }
 
+        public SystemDialogBuilder SetInputRejectedAction(Action<string, string> action)
+        {
+            InputRejectedAction = action;
+            return this;
+        }
+
         public SystemDialogBuilder SetIsDismissible(bool isDismissible)
         {
             IsDismissible = isDismissible;
@@ -118,7 +184,7 @@
 
         public SystemDialogBuilder SetTextField(DialogTextField textField)
         {
-            TextField = textField;
+            _textField = textField;
             return this;
         }
 
@@ -126,6 +192,27 @@
         {
             Title = title;
             return this;
+        }
+
+        public SystemDialogBuilder SetTrimInput(bool trimInput)
+        {
+            TrimInput = trimInput;
+            return this;
+        }
+
+        private void CompleteInput(DialogTextField textField, string text)
+        {
+            var input = TrimInput ? text?.Trim() : text;
+            foreach (var rule in InputRules)
+            {
+                if (!rule.IsSatisfiedBy(input))
+                {
+                    InputRejectedAction?.Invoke(input, rule.Error);
+                    return;
+                }
+            }
+
+            textField.ActionOnCompletion?.Invoke(input);
         }
     }
 }
